When a merge selection is extended to the things it depends on, conflicts marked Fixed are not treated consistently. A chosen table does not pull in a fixed style, yet a chosen color setting selects its picklist and every value in it, fixed or not, and a symbol picklist selects its rule's default style without checking. Fixed entries deeper down are not considered anywhere. Following a dependency should never select a fixed conflict, at any depth, while everything that is not fixed is still brought along as it is today. Otherwise a merge can carry across entries that were meant to stay untouched.

SelectDependenciesToMerge extends the base selection in three passes: tables to their styles, color settings to their picklist, symbol picklists to their rule's default style. Each pass decides for itself whether a conflict it reaches may be selected, and the three do not decide alike. That disagreement is the problem I want to remove.

The table pass is the careful one. It reads GraphicalStyleName and AnnotationStyleName from the table, looks each up in its own set of conflicts, and calls SelectWithChildren only when the style conflict is not Fixed and its type is Unique. So the rule that a fixed conflict is left as it is already exists here, at least for the style itself.

The color-setting pass drops that rule at the last step. Once it has found the picklist by name it sets Selected to true and calls SelectWithChildren on every child, and neither step looks at Fixed. Take a setting that colors by "Services", where the picklist has an unfixed value "Steam" and a fixed, unselected value "Water". Today the picklist, "Steam" and "Water" all end up selected. If the "Services" picklist itself is fixed, it is selected with all its values just the same.

The picklist pass has the same hole for the default style. It walks from the rule to its switch, to the default assignment, to a literal, and selects the style conflict under that name. If the literal is "StyleA" and the conflict for "StyleA" is fixed, it is selected anyway. The same conflict reached through a table's GraphicalStyleName would be skipped, so the outcome depends on the route taken and not on the conflict.

The third gap is depth. Even where Fixed is checked, it is checked only on the conflict in hand, and SelectWithChildren then takes over. Judging by its name and by the checks placed in front of it, it probably marks the whole subtree without regard to Fixed, though its body still has to be checked. This matters because picklist items can carry style or block conflicts as their children, so a fixed style may sit directly beneath an unfixed item.

Adding a Fixed test at the two places that lack one would be the smallest answer, but it leaves the depth problem open and keeps the policy scattered over several call sites. I prefer one method, SelectUnfixedWithChildren, that every pass goes through. It ignores a null or fixed conflict, and for anything else it selects the conflict and whatever below it is not fixed.

I do not want to replace SelectWithChildren outright, because some conflict types may do more in it than set a flag and visit ChildConflicts. So the new method first asks HasFixedChild whether anything beneath is fixed. If nothing is, it calls SelectWithChildren exactly as today. Only when a fixed entry is present does it set Selected on the conflict and go through the children one at a time, applying the same test to each. A subtree without fixed entries therefore keeps its present behaviour by construction.

With that in place the "Services" example selects the picklist and "Steam" and leaves "Water" alone. A fixed "Services" picklist is passed over with all its values, which matches the picklist pass, where a fixed picklist is not processed at all. A fixed "StyleA" stays as it was, while an unfixed one is still selected. In every case "left alone" means the flag is not touched: a fixed conflict that is already selected stays selected, since clearing it would be a different decision.

One difference between the passes I keep on purpose. Tables pull in only Unique styles, so a style that exists on both sides but differs is left to the user. The default style of a symbol rule is selected whatever its type. That may be deliberate, because an item without a match falls back on that style, and nothing about Fixed calls for changing it. The type check therefore stays with the table styles and does not move into the shared method.

The error handling needs the same care. Reading a table attribute can throw when the attribute is absent, and today each style has its own try, so a missing graphical style does not prevent the annotation style from being followed. I put the lookup, the type check and the selection for one style into SelectTableStyle with the try inside, and call it once per attribute. Both routes stay independent, and any failure during selection is still swallowed per style. The two attribute names become constants beside colAtt_PICKLISTNAME, because the method uses the name to choose which set of conflicts to search.

The walk from rule to style name moves into GetSymbolRuleDefaultStyle, which gives null whenever a step has an unexpected shape: no rule, an operator that is not a switch, a default that is not an assignment, a source that is not a literal. FindStyleConflict turns a null or unknown name into null, and SelectUnfixedWithChildren ignores null. The silent skipping of today is preserved, and the pass becomes short enough that its policy can be read at a glance.

The last loop, which extends picklist children that are already selected and unfixed, keeps its condition so that values the user cleared stay cleared. Only the call inside it changes, so that a fixed style or block under such a value is no longer swept in. I considered having PropagateSpecialPicklists refuse to link fixed conflicts instead, but that would change the conflict tree itself, and it would miss entries that become fixed after the links are made. Deciding at selection time is safer, and I say so in its summary. Its signature stays as it is, since the project comparison calls it with the temporary project and the diffs.

Recursion is not a new risk. The children were already followed by SelectWithChildren, so a loop in the tree would probably already be a problem there. HasFixedChild can visit parts of a subtree again at each level when something fixed lies deep down, but conflict trees of picklists, styles and blocks should be shallow, and I see no reason to trade clarity for a single walk.

A test should build a ProjectDiffs by hand and pin down four things: a color setting whose picklist mixes fixed and unfixed values, the same setting with the picklist itself fixed, a symbol rule whose default style is fixed and then not fixed, and a selected item with one fixed and one unfixed child. It should also assert that a fixed conflict selected beforehand keeps its flag, and that a table lacking GraphicalStyleName still brings in its Unique annotation style. What the base selection does with fixed conflicts before these passes run is a separate question and stays outside this work.

@@ -3,7 +3,8 @@
  * database, plus two hooks that widen what a project merge carries across.
  * SelectDependenciesToMerge runs after the base selection and also selects the style,
  * annotation-style and picklist conflicts that chosen tables, color settings and symbol picklists
- * refer to. PropagateSpecialPicklists reads a temporary project's database and rules. It links
+ * refer to; what it selects itself never includes a conflict marked Fixed, at any depth.
+ * PropagateSpecialPicklists reads a temporary project's database and rules. It links
  * symbol and end-connection picklist items to the style or block conflicts they name, and hangs
  * each symbol picklist under the column conflict of the class whose rule switches on it. Both
  * methods change the shared ProjectDiffs in place, so their only result is the altered conflict
@@ -77,6 +78,9 @@
 
         // Attribute Names
         internal static string colAtt_PICKLISTNAME = "PICKLISTNAME";
+        // Table attributes that name the styles a class is drawn and annotated with.
+        private static string tblAtt_GRAPHICALSTYLENAME = "GraphicalStyleName";
+        private static string tblAtt_ANNOTATIONSTYLENAME = "AnnotationStyleName";
         /// <summary>
         /// Shares its text with DefaultPickListName_Size_Metric, while PIPE_SIZES_IMPERIAL and
         /// DefaultPickListName_Size_Imperial hold different strings, so the constant chosen for a
@@ -270,7 +274,9 @@
         /// Extends the base merge selection so that a selected item does not arrive without what it
         /// refers to. Three passes run in order: selected tables pull in their graphical and
         /// annotation style conflicts, selected color settings pull in their picklist, and selected
-        /// symbol picklists pull in their rule's default style.
+        /// symbol picklists pull in their rule's default style. All three go through
+        /// SelectUnfixedWithChildren, so a conflict marked Fixed keeps the state it has, whether it
+        /// is referred to directly or sits below something that is.
         /// </summary>
         public override void SelectDependenciesToMerge(ProjectDiffs diffs)
         {
@@ -300,49 +306,10 @@
                         {
                             PnPTable table = tempDB.Tables[tableConflict.Name];
 
-                            // A separate try so that a failure reading the graphical style name
-                            // still lets the annotation style check below run.
-                            try
-                            {
-                                // The table's GraphicalStyleName attribute gives the key into
-                                // StyleConflicts; a table without it throws and is skipped by the
-                                // catch.
-                                string strGraphicStyle = table.GetTableAttributeValueLocal("GraphicalStyleName");
-
-                                if (diffs.StyleConflicts.ContainsKey(strGraphicStyle))
-                                {
-                                    Conflict theConflict = diffs.StyleConflicts[strGraphicStyle];
-
-                                    // Unlike tables, only Unique style conflicts are pulled in, so
-                                    // a style that exists on both sides but differs is left to the
-                                    // user.
-                                    if (!theConflict.Fixed && theConflict.Type == ConflictType.Unique)
-                                    {
-                                        theConflict.SelectWithChildren();
-                                    }
-                                }
-                            }
-                            catch
-                            { }
-
-
-                            // Same pattern for the annotation style, keyed into AnnoStyleConflicts
-                            // by the AnnotationStyleName attribute.
-                            try
-                            {
-                                string strAnnoStyle = table.GetTableAttributeValueLocal("AnnotationStyleName");
-                                if (diffs.AnnoStyleConflicts.ContainsKey(strAnnoStyle))
-                                {
-                                    Conflict anoConflict = diffs.AnnoStyleConflicts[strAnnoStyle];
-                                    if (!anoConflict.Fixed && anoConflict.Type == ConflictType
-                                        .Unique)
-                                    {
-                                        anoConflict.SelectWithChildren();
-                                    }
-                                }
-                            }
-                            catch
-                            { }
+                            // Each call handles its own failures, so a table without a graphical
+                            // style still has its annotation style followed.
+                            SelectTableStyle(diffs, table, tblAtt_GRAPHICALSTYLENAME);
+                            SelectTableStyle(diffs, table, tblAtt_ANNOTATIONSTYLENAME);
                         }
                         catch
                         { }
@@ -352,6 +319,7 @@
 
             // Select the picklist conflicts
             // if any color setting depends on them.
+            // A fixed picklist is passed over, and so are the fixed items of one that is followed.
             foreach (Conflict cSetting in diffs.ColorSettingConflicts)
             {
                 // Only unfixed and selected color settings are followed, and only when their
@@ -377,20 +345,10 @@
                                     // nothing to select.
                                     if (null != picklistProp && diffs.PiklistConflicts.ContainsKey(picklistProp.PickListName))
                                     {
-                                        Conflict thePickList = diffs.PiklistConflicts[picklistProp.PickListName];
-                                        // The picklist is marked selected and then every child
-                                        // item is selected with its children, without checking
-                                        // Fixed on them. For example, a setting that colors by a
-                                        // "Services" picklist pulls in that picklist conflict and
-                                        // all of its value conflicts.
-                                        thePickList.Selected = true;
-                                        if (null != thePickList.ChildConflicts)
-                                        {
-                                            foreach (Conflict item in thePickList.ChildConflicts.Values)
-                                            {
-                                                item.SelectWithChildren();
-                                            }
-                                        }
+                                        // For example, a setting that colors by a "Services"
+                                        // picklist pulls in that picklist conflict and all of its
+                                        // value conflicts that are not fixed.
+                                        SelectPicklistWithItems(diffs.PiklistConflicts[picklistProp.PickListName]);
                                     }
                                 }
                             }
@@ -412,39 +370,13 @@
                         PnPPicklist picklist = objConflict.SourceObject as PnPPicklist;
                         // Only symbol picklists with a rule of the same name are followed; that
                         // rule decides which style an item without a match gets.
-                        if (null != picklist && picklist.Type == Project.PicklistSymbol &&
-                            this.Rules.Contains((picklist.Name)))
+                        if (null != picklist && picklist.Type == Project.PicklistSymbol)
                         {
-                            // get the rule and extract the switch to get its default style
-                            PnPClassRule rule = this.Rules[(picklist.Name)] as PnPClassRule;
-
-                            if (null != rule)
-                            {
-                                // Each cast is null-checked, so a rule whose operator is not a
-                                // switch, or whose default is not a literal assignment, is skipped
-                                // silently.
-                                PnPSwitch op = rule.Operator as PnPSwitch;
-                                if (null != op)
-                                {
-                                    PnPAssignment def = op.Default as PnPAssignment;
-                                    if (null != def)
-                                    {
-                                        PnPLiteral defValue = def.Source as PnPLiteral;
-                                        if (null != defValue)
-                                        {
-                                            // The switch default assigns a literal holding a style
-                                            // name; if the rule defaults to a literal "StyleA" and
-                                            // StyleConflicts has "StyleA", that style conflict is
-                                            // selected.
-                                            string strStyle = defValue.Value as string;
-                                            if (null != strStyle && diffs.StyleConflicts.ContainsKey(strStyle))
-                                            {
-                                                diffs.StyleConflicts[strStyle].SelectWithChildren();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // If the rule defaults to "StyleA" and StyleConflicts has "StyleA",
+                            // that style conflict is selected unless it is fixed. Unlike table
+                            // styles, its conflict type does not matter here.
+                            string strStyle = GetSymbolRuleDefaultStyle(picklist.Name);
+                            SelectUnfixedWithChildren(FindStyleConflict(diffs, strStyle));
                         }
                     }
 
@@ -458,7 +390,8 @@
                         {
                             if (!item.Fixed && item.Selected)
                             {
-                                item.SelectWithChildren();
+                                // A fixed style or block linked below the item stays as it is.
+                                SelectUnfixedWithChildren(item);
                             }
                         }
                     }
@@ -467,9 +400,148 @@
         }
 
         /// <summary>
+        /// Selects a conflict and everything below it, except what is marked Fixed. A fixed
+        /// conflict keeps its state together with its own children; null is ignored, so the result
+        /// of a failed lookup can be passed in directly.
+        /// </summary>
+        private static void SelectUnfixedWithChildren(Conflict conflict)
+        {
+            if (null == conflict || conflict.Fixed)
+            {
+                return;
+            }
+
+            // SelectWithChildren is meant for the whole subtree, so it is used only when nothing
+            // below is fixed.
+            if (!HasFixedChild(conflict))
+            {
+                conflict.SelectWithChildren();
+                return;
+            }
+
+            // Something below is fixed, so the children are decided one by one.
+            conflict.Selected = true;
+            foreach (Conflict child in conflict.ChildConflicts.Values)
+            {
+                SelectUnfixedWithChildren(child);
+            }
+        }
+
+        /// <summary>
+        /// True when any conflict below the given one, at any depth, is marked Fixed. The conflict
+        /// itself is not looked at.
+        /// </summary>
+        private static bool HasFixedChild(Conflict conflict)
+        {
+            if (null == conflict.ChildConflicts)
+            {
+                return false;
+            }
+
+            foreach (Conflict child in conflict.ChildConflicts.Values)
+            {
+                if (null != child && (child.Fixed || HasFixedChild(child)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a picklist conflict and its items. A fixed picklist is left alone with all its
+        /// items, as the picklist pass of SelectDependenciesToMerge does not process it either.
+        /// </summary>
+        private static void SelectPicklistWithItems(Conflict pickList)
+        {
+            if (pickList.Fixed)
+            {
+                return;
+            }
+
+            pickList.Selected = true;
+            if (null != pickList.ChildConflicts)
+            {
+                foreach (Conflict item in pickList.ChildConflicts.Values)
+                {
+                    SelectUnfixedWithChildren(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the style conflict that a table names in the given attribute. The annotation
+        /// attribute is looked up in AnnoStyleConflicts, any other in StyleConflicts.
+        /// </summary>
+        private static void SelectTableStyle(ProjectDiffs diffs, PnPTable table, string attributeName)
+        {
+            // A table without the attribute throws and simply has no style to follow.
+            try
+            {
+                string strStyle = table.GetTableAttributeValueLocal(attributeName);
+
+                Conflict styleConflict = null;
+                if (attributeName == tblAtt_ANNOTATIONSTYLENAME)
+                {
+                    if (diffs.AnnoStyleConflicts.ContainsKey(strStyle))
+                        styleConflict = diffs.AnnoStyleConflicts[strStyle];
+                }
+                else
+                {
+                    styleConflict = FindStyleConflict(diffs, strStyle);
+                }
+
+                // Unlike tables, only Unique style conflicts are pulled in, so a style that exists
+                // on both sides but differs is left to the user.
+                if (null != styleConflict && styleConflict.Type == ConflictType.Unique)
+                {
+                    SelectUnfixedWithChildren(styleConflict);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// The style conflict stored under the given name, or null when the name is null or has no
+        /// conflict.
+        /// </summary>
+        private static Conflict FindStyleConflict(ProjectDiffs diffs, string styleName)
+        {
+            if (null == styleName || !diffs.StyleConflicts.ContainsKey(styleName))
+            {
+                return null;
+            }
+
+            return diffs.StyleConflicts[styleName];
+        }
+
+        /// <summary>
+        /// Name of the style that this project's rule for a symbol picklist falls back on. Null
+        /// when there is no such rule, its operator is not a switch, or the switch default does not
+        /// assign a literal string.
+        /// </summary>
+        private string GetSymbolRuleDefaultStyle(string picklistName)
+        {
+            if (!this.Rules.Contains((picklistName)))
+            {
+                return null;
+            }
+
+            PnPClassRule rule = this.Rules[(picklistName)] as PnPClassRule;
+            PnPSwitch op = (null != rule) ? rule.Operator as PnPSwitch : null;
+            PnPAssignment def = (null != op) ? op.Default as PnPAssignment : null;
+            PnPLiteral defValue = (null != def) ? def.Source as PnPLiteral : null;
+
+            return (null != defValue) ? defValue.Value as string : null;
+        }
+
+        /// <summary>
         /// Links conflicts in diffs so that merging a symbol or end-connection picklist also brings
         /// the styles, blocks and column attribute it depends on. Rules and tables are read from
-        /// tempPrj, not from this project.
+        /// tempPrj, not from this project. Links are made without looking at Fixed, which is
+        /// respected when SelectDependenciesToMerge follows them.
         /// </summary>
         public void PropagateSpecialPicklists(Project tempPrj, ProjectDiffs diffs)
         {
